When the capture window is resized by hand, nothing keeps its proportions. The area below the caption can be dragged to any width and height, so it no longer has the shape of the pad display it mirrors, and the captured signature likely looks stretched or squashed in the preview. I'd like an opt-in setting on the capture window that keeps the pad display's width-to-height ratio after a user resize. The shape should come from the size the window was last given. Windows that don't turn it on should behave exactly as today.

The window's new Size property is the only place where the window learns what shape it should have. The setter takes a client-area size, adds twice `SystemInformation.FrameBorderSize` and the caption height, and hands the result to `base.Size`. The getter reverses that arithmetic. The main window uses this once: right after it creates the window, it sets the size to the pad's `DisplayWidth` and `DisplayHeight`. After that, the requested dimensions are forgotten. If the user drags a border, the form takes whatever size results, and nothing puts back the ratio that the pad display has. The capture control probably fills the form, so its drawing area ends up with a different shape from the pad.

To keep the shape, I need to remember it. The natural place to record it is the Size setter, because every deliberate sizing goes through it. I store the ratio `value.Width / (float)value.Height` in a new `aspectRatio` field, but only when both dimensions are positive. Otherwise I store zero, which means "no ratio known". A new `keepAspectRatio` flag, defaulting to false, gates the whole behaviour. The caller in the main window never touches it, so its window behaves exactly as before. The public `KeepAspectRatio` property exposes the flag. When it is switched on, it applies the stored ratio at once, so a window that was already resized snaps back into shape.

The correction runs in an override of `OnResizeEnd`. This event is raised only when the user finishes a move or resize. It is not raised for programmatic size changes, which means the correction can set `base.Size` itself without recursing. I considered `OnSizeChanged` or `OnResize`, but those fire on every intermediate step and on our own assignment. That would fight the user's drag and would need a re-entrancy guard. Handling the window's own `ResizeEnd` event would also work, but an override keeps the logic inside the class and doesn't depend on designer wiring.

The correction lives in one private helper, `ApplyAspectRatio`, which both the override and the property setter call. It measures the current client-like size through `this.Size`. Inside the class that resolves to the new property, so the same border and caption arithmetic is used in both directions. It then treats the width as authoritative and computes the height as `Math.Round(width / aspectRatio)`. It writes the outer size back through `base.Size`, adding only the height difference to `this.Height`. Writing through `base.Size` instead of the new Size setter matters: going through the setter would recompute and overwrite `aspectRatio` from a rounded size, and the ratio would slowly drift. `Math` is written fully qualified, in the same style the file already uses for `System.ComponentModel`, so no new import is needed.

There are a few edge cases. If no ratio has ever been recorded, the helper returns without doing anything. This covers a window that was never sized, or one given a zero height. If the computed height is below one pixel, or equals the current height, it also does nothing, which avoids a pointless layout pass. Because width governs, dragging only the top or bottom edge is undone: the height is put back to match the unchanged width. That is a deliberate and predictable choice rather than guessing which edge the user meant. Minimising does not raise `OnResizeEnd`, so a collapsed window is never forced into shape.

Here is an example. Say the pad reports 320 by 160, so the Size setter records a ratio of 2.0. The user drags the window until the area below the caption is 500 by 200. Today it stays 500 by 200. With the option on, the helper computes a height of 250 and grows the outer height by 50, which leaves 500 by 250. With the option off, both cases stay 500 by 200, exactly as now.

The header comment describes Size as adding and subtracting the borders and caption. That is still true, because the setter's arithmetic is untouched; it only gains the ratio bookkeeping after `base.Size = size`. The existing comment about the 284 by 264 example stays correct too. The new property gets its own summary explaining that the ratio comes from the last size set through Size.

A test should pin down several things. With the option off, `OnResizeEnd` leaves any size alone. With it on and a ratio of 2.0 recorded, a client size of 500 by 200 becomes 500 by 250. Setting Size with a zero height disables correction. Turning the property on after a manual resize reshapes the window immediately. Setting Size again replaces the stored ratio.

@@ -14,6 +14,8 @@
     public partial class CaptureWindow : System.Windows.Forms.Form
     {
         STPadLibControl capturesig;
+        float aspectRatio = 0f;
+        bool keepAspectRatio = false;
 
         public CaptureWindow( STPadLib stPadLib )
         {
@@ -53,6 +55,26 @@
         }
         
         /// <summary>
+        /// When true, a resize made by the user is corrected when it ends so that the area below
+        /// the caption keeps the width-to-height ratio of the last size set through Size. The
+        /// width is kept and the height is adjusted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return this.keepAspectRatio;
+            }
+            set
+            {
+                this.keepAspectRatio = value;
+                if ( value )
+                    this.ApplyAspectRatio();
+            }
+        }
+
+        /// <summary>
         /// Because of "new", only calls made through a CaptureWindow reference reach this property;
         /// calls through Form use base.Size.
         /// </summary>
@@ -76,7 +98,33 @@
                 size.Width = value.Width + ( 2 * SystemInformation.FrameBorderSize.Width );
                 size.Height = value.Height + ( SystemInformation.CaptionHeight + ( 2 * SystemInformation.FrameBorderSize.Height ) ); 
                 base.Size = size;
+
+                // Remember the requested shape so that KeepAspectRatio can restore it.
+                if ( value.Width > 0 && value.Height > 0 )
+                    this.aspectRatio = value.Width / (float)value.Height;
+                else
+                    this.aspectRatio = 0f;
             }
+        }
+
+        private void ApplyAspectRatio()
+        {
+            if ( !this.keepAspectRatio || this.aspectRatio <= 0f )
+                return;
+
+            Size current = this.Size;
+            int height = (int)System.Math.Round( current.Width / this.aspectRatio );
+            if ( height < 1 || height == current.Height )
+                return;
+
+            // Write through base.Size so that the stored ratio is not recomputed from a rounded size.
+            base.Size = new Size( this.Width, this.Height + ( height - current.Height ) );
+        }
+
+        protected override void OnResizeEnd( System.EventArgs e )
+        {
+            this.ApplyAspectRatio();
+            base.OnResizeEnd( e );
         }
 
         private void CaptureWindow_FormClosed(object sender, FormClosedEventArgs e)
